Each member of IViRows in VariableRowCollection carries its own copy of the same automation entry sequence: check whether the call must move to another thread, raise the automation flag, refuse an invalid array, then do the work. The one line that differs is buried in each copy, and any correction to the sequence has to be repeated five times, with nothing to reveal a missed one. Rewrite this part so the entry rules are stated in one place and each member shows only what it does. Automation clients must notice no difference: same results, same threads, same COMException text.

The automation surface of this collection is five members: Count, Add, Clear, GetEnumerator and Item. Every one of them is written out in full. It asks m_STAInvoker whether an invoke is required, and if so builds a delegate to itself and hands that to the invoker. Otherwise it opens an AutomationFlag, tests VariableArray.IsValid, throws a COMException when that is false, and only then calls the IRowsInternal member of the same name.

The sequence is correct in all five places today, so I am not looking at a misbehaving member. The weakness is that the rule has no home. The order matters: the thread is settled first, the flag is raised next, and validity is read while the flag is up and on the thread where the work happens. That order is a policy of the whole automation interface, yet the code expresses it as five separate blocks that merely happen to agree.

That has a practical cost. Someone who adds a member has to copy a neighbour and change the names in two spots, once in the marshalling delegate and once in the forwarding call. If only the second is changed, the member works when called on the right thread and runs a different member when marshalled. Where the two return types match, the compiler accepts it. Add and Item both return IViRow, so this is not far-fetched, even though their parameters differ.

The copies have also drifted in shape already. Clear nests its direct path under an else, while the other four return early. Count uses a lambda for the marshalled call, Item passes its index as a separate argument to the invoker, and the rest use method groups. None of this changes the outcome, but a reader has to compare the blocks to be sure of that.

I want one private method that owns the sequence and takes the actual work as a delegate. CallAutomation<T> receives an STAInvoker.STACallWrapper<T>, which is the delegate type the members already use for calls without arguments. If the invoker says the call must move, it wraps a call to itself with the same delegate and passes that to m_STAInvoker.Call. If not, it raises the flag, checks the array and returns what the delegate returns.

Having the method re-issue itself, and not just the inner work, is the important choice. If I marshalled only the forwarding call, the flag and the validity check would run on the calling thread, or not at all for the marshalled case. Today the marshalled call enters the member again from the top, so the flag is raised and validity is read on the target thread. Re-entering CallAutomation keeps exactly that: the second entry asks InvokeRequired again and, once it is false, takes the direct path.

Clear returns nothing, and the invoker already has a separate delegate type for that, STACallWrapperVoid. I could push Clear through the generic method by returning a dummy value, but that would route it through a different overload of Call for the sake of saving a few lines. A small CallAutomationVoid next to the generic one keeps Clear on the overload it uses now and reads honestly. The distinct name also spares the reader from working out which overload a lambda binds to.

The validity test is shared by both, so it goes into EnsureArrayIsValid. That leaves the text "Object is invalid." in a single place. It has to stay word for word, and the type has to stay COMException, because an automation client may be looking at either. I keep the check inside the using block so the flag is still up while IsValid is read and is still released when the exception leaves.

Item is the one member with an argument. At present it uses the two-parameter wrapper and gives Index to the invoker. In the new form the lambda captures Index, so the generic method needs no second version for arguments. An int that nobody reassigns is safe to capture, and the value seen on the target thread is the one the client passed. A parallel overload with an argument type would be one more copy of the very sequence I am trying to state once.

Another possibility is a helper that only bundles the flag and the validity check, leaving the marshalling in each member. That would keep the part that is easiest to get wrong, namely the delegate naming the member itself, so it solves the smaller half. Moving the policy into a base class might serve other collections too, but that reaches past this class, and I would have to check how others use their invoker first.

Take an array that is valid and holds three rows. With InvokeRequired false, Count now raises the flag, passes the check and returns 3 from the IRowsInternal getter. In the new form the getter passes a lambda to CallAutomation, which does the same three things and returns 3. With InvokeRequired true, the present getter sends a lambda reading IViRows.Count to the invoker; the new one sends a lambda calling CallAutomation with the same work, and 3 comes back through Call either way.

Now take an array whose IsValid is false and a client calling Item(1). Today the member throws a COMException saying "Object is invalid." before the internal Item is reached, so the index plays no part. With the new lines EnsureArrayIsValid throws the same type and text before the delegate runs, so the index is again never looked at. Clear on the same array throws as well and leaves the rows alone. GetEnumerator still hands back the enumerator after the flag has been released, as it does at present, since the using block ends on return in both forms.

There is a small cost. Each call now allocates a delegate for the work, and because CallAutomation captures its parameter for the marshalled case, a closure object too, even when no marshalling happens. For calls arriving through automation I consider that negligible. The explicit interface signatures do not move, nor does the constructor that VariableRowArray uses to create the collection, so callers compile as before. The comment at the head describes each member as doing the checks itself, which would become false, so it has to describe the shared methods instead.

Tests should pin the contract per member, since that is what the rewrite must not disturb. For each of the five I would check the direct result on a valid array, the COMException and its message on an invalid one, and that an invalid array leaves the row count unchanged after Add and Clear. A call from a thread where InvokeRequired is true should give the same result as a direct one, and for Item it should use an index other than zero, so that a lost argument shows up.

@@ -1,9 +1,10 @@
 /*
  * Holds the rows of a MultiVarArray and exposes them to COM automation through IViRows. Each
- * IViRows member first checks whether the STAInvoker must marshal the call and, if so, re-issues
- * the same member through it. Otherwise it raises an AutomationFlag, rejects an invalid
- * VariableArray with a COMException, and forwards to the matching IRowsInternal member, which
- * works on the base RowCollection. Rows are created as VariableRow objects built with the factory
+ * IViRows member hands the matching IRowsInternal member, which works on the base RowCollection,
+ * to CallAutomation or CallAutomationVoid. These first check whether the STAInvoker must marshal
+ * the call and, if so, re-issue themselves through it. Otherwise they raise an AutomationFlag,
+ * reject an invalid VariableArray with a COMException, and run the member they were given.
+ * Rows are created as VariableRow objects built with the factory
  * supplied at construction or restored from serialization. Removing a connected row disconnects
  * its variables first, and disposal disposes every contained row once.
  */
@@ -43,29 +44,71 @@
         private bool disposed;
 
         /// <summary>
+        /// Runs the work of an automation member that returns a value. This is the single entry
+        /// sequence for such members: thread, automation flag, validity, work.
+        /// </summary>
+        /// <typeparam name="T">The type of the value the member returns.</typeparam>
+        /// <param name="member">The work to run once the call is on the right thread.</param>
+        /// <returns>The value returned by <paramref name="member"/>.</returns>
+        /// <exception cref="COMException">The owning array is invalid.</exception>
+        private T CallAutomation<T>(STAInvoker.STACallWrapper<T> member)
+        {
+            // Re-issues this method, not just the work, so that the flag is raised and the
+            // validity is checked on the thread that runs the work.
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<T> caller = () => CallAutomation(member);
+                return m_STAInvoker.Call(caller);
+            }
+            using (new AutomationFlag(true))
+            {
+                EnsureArrayIsValid();
+                return member();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work of an automation member that returns nothing, with the same entry
+        /// sequence as <see cref="CallAutomation{T}"/>.
+        /// </summary>
+        /// <param name="member">The work to run once the call is on the right thread.</param>
+        /// <exception cref="COMException">The owning array is invalid.</exception>
+        private void CallAutomationVoid(STAInvoker.STACallWrapperVoid member)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapperVoid caller = () => CallAutomationVoid(member);
+                m_STAInvoker.Call(caller);
+                return;
+            }
+            using (new AutomationFlag(true))
+            {
+                EnsureArrayIsValid();
+                member();
+            }
+        }
+
+        /// <summary>
+        /// Refuses automation access to an invalid array with a COMException, before the row data
+        /// is reached.
+        /// </summary>
+        /// <exception cref="COMException">The owning array is invalid.</exception>
+        private void EnsureArrayIsValid()
+        {
+            if (!base.VariableArray.IsValid)
+            {
+                throw new COMException("Object is invalid.");
+            }
+        }
+
+        /// <summary>
         /// The number of Row instances contained in the RowCollection.
         /// </summary>
         int IViRows.Count
         {
             get
             {
-                // Wraps this same getter so the invoker can run it on its thread and return its
-                // result.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<int> caller = () => ((IViRows)this).Count;
-                    return m_STAInvoker.Call(caller);
-                }
-                using (new AutomationFlag(true))
-                {
-                    // Automation access to an invalid array is refused with a COMException instead
-                    // of reaching the row data.
-                    if (!base.VariableArray.IsValid)
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                    return ((IRowsInternal)this).Count;
-                }
+                return CallAutomation(() => ((IRowsInternal)this).Count);
             }
         }
 
@@ -74,19 +117,7 @@
         /// </summary>
         IViRow IViRows.Add()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<IViRow> caller = ((IViRows)this).Add;
-                return m_STAInvoker.Call(caller);
-            }
-            using (new AutomationFlag(true))
-            {
-                if (!base.VariableArray.IsValid)
-                {
-                    throw new COMException("Object is invalid.");
-                }
-                return ((IRowsInternal)this).Add();
-            }
+            return CallAutomation(() => ((IRowsInternal)this).Add());
         }
 
         /// <summary>
@@ -94,22 +125,7 @@
         /// </summary>
         void IViRows.Clear()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapperVoid caller = ((IViRows)this).Clear;
-                m_STAInvoker.Call(caller);
-            }
-            else
-            {
-                using (new AutomationFlag(true))
-                {
-                    if (!base.VariableArray.IsValid)
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                    ((IRowsInternal)this).Clear();
-                }
-            }
+            CallAutomationVoid(() => ((IRowsInternal)this).Clear());
         }
 
         /// <summary>
@@ -117,19 +133,7 @@
         /// </summary>
         IEnumerator IViRows.GetEnumerator()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<IEnumerator> caller = ((IViRows)this).GetEnumerator;
-                return m_STAInvoker.Call(caller);
-            }
-            using (new AutomationFlag(true))
-            {
-                if (!base.VariableArray.IsValid)
-                {
-                    throw new COMException("Object is invalid.");
-                }
-                return ((IRowsInternal)this).GetEnumerator();
-            }
+            return CallAutomation(() => ((IRowsInternal)this).GetEnumerator());
         }
 
         /// <summary>
@@ -137,19 +141,7 @@
         /// </summary>
         IViRow IViRows.Item(int Index)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<IViRow, int> caller = ((IViRows)this).Item;
-                return m_STAInvoker.Call(caller, Index);
-            }
-            using (new AutomationFlag(true))
-            {
-                if (!base.VariableArray.IsValid)
-                {
-                    throw new COMException("Object is invalid.");
-                }
-                return ((IRowsInternal)this).Item(Index);
-            }
+            return CallAutomation(() => ((IRowsInternal)this).Item(Index));
         }
 
 		public VariableRowCollection(MultiVarArray owner, IVariableManagerFactory factory)
